Breaking news is drawn completely at random every time, with no memory of what was just shown. Early in a game only a few events can qualify, three of them when only the platform 0 events do, so the same headline often appears twice or three times in a row. That feels broken to players.

The draw should avoid repeating the events it returned most recently, but never become forced or predictable when few events qualify. The length of that memory should be adjustable, with zero meaning today's uniform draw. There should also be a way to reset the memory when a new game starts, and to seed it with the news that is current when a saved game is restored.

Today RandomANews rebuilds a list of qualifying ids on every call. An id qualifies when its platformID is 0 or when GamePlatformManager reports that platform unlocked. The method then picks an index with Unity's integer Random.Range(0, ids.Count) and returns ids[randomNum]. Nothing is kept between calls, so every draw is independent and uniform over the qualifying pool. The IndustryTrendManager takes the id that RandomANews returns and looks the event up in newsDict. Whatever RandomANews returns is therefore the headline the player sees.

The problem is the size of that pool early on. If nothing is unlocked, only ids 1, 2 and 3 qualify. Each draw then has a one in three chance of repeating the previous headline, and a one in nine chance of repeating the same one three times running. Even with platforms 1 and 2 unlocked there are only seven candidates, and back-to-back repeats still happen about one draw in seven. The table exists to give the player a sense of a changing market, and repeats undercut that.

I want the manager to remember the last few ids it handed out and hold them back from the next draw. The memory belongs here and not in the caller, because this class owns the pool and knows how big it is at the moment of the draw. A caller that kept its own memory and re-rolled on a repeat would need a retry loop. It also could not tell whether a re-roll is even possible.

The obvious simple version, "exclude every remembered id", goes wrong on a small pool. Take a memory of two and a pool of three: after drawing A and then B, the only id left is C. After B and C only A is left, and so on. The draw turns into a fixed cycle, which is worse than the occasional repeat. So the exclusion has to give way as the pool shrinks.

My rule works from the newest remembered id to the oldest. Each id is removed from the pool, but only while the pool would keep at least MinNewsChoices entries, which I set to 2. When removing another id would go below that, the loop stops. The oldest ids are then the first to be let back in. The most recent draw matters most for the player's sense of repetition, so it is the last one to give up its exclusion.

Ids in the history that are not in the current pool are skipped and cost nothing. That can happen when RememberNews was given an id whose platform is not unlocked, or when a caller has edited the shared newsDict.

Here is the small case under the new lines. The pool is 1, 2, 3, the history is [1, 2] and the memory is the default three. The newest id, 2, is removed because the pool size is 3 and above the minimum, which leaves 1 and 3. The next one, 1, is not removed because the pool is already at 2. The draw is then between 1 and 3 at one half each. Under the present lines the same situation gives 1, 2 and 3 a third each, including the immediate repeat of 2.

Now the larger pool. Platforms 1 and 2 are unlocked, so ids 1 to 7 qualify, and the history is [2, 5]. Both are removed, and ids 1, 3, 4, 6 and 7 each have a one in five chance. Today each of the seven has one in seven. I update the comment above Random.Range to give this example, because its present claim of one in seven for every id would no longer hold once a history exists.

The existing comment says the candidate list is never empty and the index is always valid. That stays true. The three platform 0 events always qualify, and the exclusion never drops the pool below two, or below its starting size if that is already two or fewer. A pool of exactly two gets no exclusion at all, so an immediate repeat stays possible there. I accept that rather than turning two events into a strict alternation.

The history is a List<int> with the oldest id first and the newest last. A new draw goes on the end and the front is trimmed down to recentNewsMemory. Every draw RandomANews returns is recorded before it is returned. I also expose RememberNews(int id), because a save can restore the current trend id. Seeding the history with it keeps the first draw after loading from repeating what the player is already reading. RememberNews ignores ids that newsDict does not hold, so passing 0 for "no trend yet" is harmless. It also moves an id that is already remembered to the newest end instead of storing it twice. ClearRecentNews empties the history for a new game.

The memory length is the public RecentNewsMemory property, defaulting to three. Negative values clamp to zero, and zero disables the feature. With zero, RememberNews adds and then trims straight back to empty, so the draw is exactly today's uniform one. The setter trims right away, so lowering the memory takes effect on the next draw and not only after more draws.

ReadConfig's comment says it rebuilds the table from scratch. Remembered ids from an old table should not survive a rebuild, so ReadConfig now creates a fresh history list next to the fresh dictionary, and I extend that comment to say so. Because the constructor runs ReadConfig, the list exists before anything can reach the property setter or RememberNews through Instance. That is why I do not initialise it where it is declared.

I considered a weighted draw that lowers the odds of recent ids instead of excluding them. It would keep some chance of repeats, which is exactly what the change is meant to remove. It would also make the probabilities harder to reason about in tests. Plain exclusion with a floor on the pool size is easier to explain and to pin down.

Callers stay compatible. RandomANews still returns an id that newsDict contains, newsDict and GetBreakingNewsInfo are unchanged, and the only difference a caller sees is the distribution of draws. Tests that index newsDict by the current trend id or check factors on the values are unaffected. Because Instance is a process-wide singleton, history carries over between tests that draw. New tests should call ClearRecentNews first. They should check that with the three platform 0 events and the default memory, the id just returned never comes back on the next call over many draws. They should check that setting RecentNewsMemory to zero allows repeats again, and that RememberNews with an unknown id leaves the history alone.

@@ -4,7 +4,9 @@
  * ReadConfig fills newsDict keyed by id, RandomANews draws one id at random from the events whose
  * platform is 0 or is reported unlocked by GamePlatformManager, and GetBreakingNewsInfo turns that
  * id back into its event. Callers therefore go through Instance, draw an id, then look the event
- * up by that id.
+ * up by that id. RandomANews also remembers the last few ids it returned and, while enough other
+ * events qualify, holds them back from the next draw so the same headline does not keep coming
+ * straight back.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,12 +49,41 @@
         private set;
     }
     /// <summary>
-    /// Replaces newsDict with a new dictionary each time, so running it again rebuilds the table
-    /// from scratch.
+    /// Ids returned by recent draws, oldest first and newest last. ReadConfig creates it and it
+    /// never holds more than RecentNewsMemory entries.
+    /// </summary>
+    private List<int> recentNewsIds;
+    /// <summary>
+    /// Holding back recent ids never narrows the pool below this many events, so with only the
+    /// three platform 0 events available the draw is still a choice between two of them.
+    /// </summary>
+    private const int MinNewsChoices = 2;
+    private int recentNewsMemory = 3;
+    /// <summary>
+    /// How many of the latest draws RandomANews tries to avoid. Zero turns the history off and
+    /// gives a uniform draw; negative values count as zero. Lowering it forgets the oldest
+    /// remembered ids at once.
+    /// </summary>
+    public int RecentNewsMemory
+    {
+        get
+        {
+            return recentNewsMemory;
+        }
+        set
+        {
+            recentNewsMemory = value < 0 ? 0 : value;
+            TrimRecentNews();
+        }
+    }
+    /// <summary>
+    /// Replaces newsDict with a new dictionary each time and starts an empty draw history with it,
+    /// so running it again rebuilds the table from scratch and holds back no old id.
     /// </summary>
     private void ReadConfig()
     {
         newsDict = new Dictionary<int, BreakingNews>();
+        recentNewsIds = new List<int>();
         // Platform 0 has three entries and platforms 1 to 8 have two each; the factors used are
         // -0.3, -0.2, -0.1 and 0.3.
         List<BreakingNews> news = new List<BreakingNews>
@@ -222,7 +253,8 @@
 
     /// <summary>
     /// Returns an id rather than the event itself, so the caller passes it to GetBreakingNewsInfo
-    /// to get the texts and factor.
+    /// to get the texts and factor. The returned id is remembered, so the next few draws avoid it
+    /// while enough other events qualify.
     /// </summary>
     public int RandomANews()
     {
@@ -238,11 +270,17 @@
                 ids.Add(item.Value.id);
             }
         }
+        // Holds back recently drawn ids, newest first, but stops before the pool would drop below
+        // MinNewsChoices, so the oldest ones are the first to be let back in.
+        ExcludeRecentNews(ids);
         // Unity's integer Random.Range leaves out the upper bound, so the index runs from 0 to
-        // Count-1; with only platforms 1 and 2 unlocked, ids 1 to 7 qualify and each has a one in
-        // seven chance.
+        // Count-1; with only platforms 1 and 2 unlocked, ids 1 to 7 qualify, and after draws of 2
+        // and then 5 with the default memory both are held back, so each of the other five has a
+        // one in five chance.
         int randomNum = Random.Range(0, ids.Count);
-        return ids[randomNum];
+        int id = ids[randomNum];
+        RememberNews(id);
+        return id;
     }
 
     public BreakingNews GetBreakingNewsInfo(int id)
@@ -255,4 +293,60 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Records id as the newest draw. RandomANews calls it itself; a caller restoring a saved game
+    /// can pass the news that is current so the next draw does not repeat it. Ids that newsDict
+    /// does not hold, such as 0, are ignored.
+    /// </summary>
+    public void RememberNews(int id)
+    {
+        if(!newsDict.ContainsKey(id))
+        {
+            return;
+        }
+        // A repeat moves the id to the newest end instead of holding it twice.
+        recentNewsIds.Remove(id);
+        recentNewsIds.Add(id);
+        TrimRecentNews();
+    }
+
+    /// <summary>
+    /// Forgets every remembered draw, for example when a new game starts, so the next draw is
+    /// uniform over all qualifying events again.
+    /// </summary>
+    public void ClearRecentNews()
+    {
+        recentNewsIds.Clear();
+    }
+
+    private void TrimRecentNews()
+    {
+        while(recentNewsIds.Count > recentNewsMemory)
+        {
+            recentNewsIds.RemoveAt(0);
+        }
+    }
+
+    /// <summary>
+    /// Removes remembered ids from the candidate pool, newest first, stopping as soon as one more
+    /// removal would leave fewer than MinNewsChoices candidates.
+    /// </summary>
+    private void ExcludeRecentNews(List<int> ids)
+    {
+        for(int i = recentNewsIds.Count - 1; i >= 0; i--)
+        {
+            int recentId = recentNewsIds[i];
+            if(!ids.Contains(recentId))
+            {
+                // Not in the pool this time, so holding it back costs nothing.
+                continue;
+            }
+            if(ids.Count <= MinNewsChoices)
+            {
+                break;
+            }
+            ids.Remove(recentId);
+        }
+    }
 }
